The relation data metaclasses for documents, infrastructure and infrastructure queries each spell out the same four answers in full: parent metaclass, class type, runtime type and system runtime type. Only their identity differs, yet a change to how such a class behaves has to be made three times, and a missed copy would go unnoticed.

State that shared behaviour once and let the three classes keep only what is their own. Names, UIDs, constructors and every value they report must stay the same. A common ancestor in their type hierarchy is acceptable. Leave the interface relation data classes alone.

DocumentRelationDataMetaClass, InfrastructureQueryRelationDataMetaClass and InfrastructureRelationDataMetaClass are the same class three times over once the constants are set aside. Each overrides Inheritance, ClassType, GetRuntimeType and GetSystemRuntimeType, and the bodies agree statement for statement. The only differences inside those members are two explanatory comments, one in the document class about when the parent is resolved and one in the infrastructure query class about the runtime type.

Those four members are one decision: a relation data class of this sort hangs under the RELATIONDATA system metaclass, reports the RELATIONDATA type, and is carried at runtime by CYVIVEX.Kernel.RelationData. At the moment nothing says that the three classes must agree. The document class's summary speaks of "the same shape used by both infrastructure relation data classes", but that is only prose, and the compiler does not hold anyone to it.

The cost appears when the decision changes. If the runtime type moved to a more specific class, there would be six typeof expressions to alter across three classes, and forgetting one would still compile. The result would be a metaclass whose runtime type and system runtime type disagree, or one relation kind that behaves unlike its siblings, with nothing pointing at the cause.

So I want an abstract class between SystemDesignMetaClass and these three, holding exactly the four overrides. I call it SystemRelationDataMetaClassBase. The plain name RelationDataMetaClass is tempting, but something has to stand behind SystemObjects.RELATIONDATA and it probably carries that very name, so the Base suffix avoids a clash and also tells a reader that this is not a registered metaclass.

An alternative is to derive the two infrastructure classes from the document class, since it already has the right members. That saves a type but says something false: an infrastructure relation is not a document relation, and any later change specific to documents would leak into the others. It would also run the document constructor, and with it the document UID and strings, before the derived constructor sets its own. A neutral parent has neither problem.

I also consider moving the constructor sequence up, with UID, name, namespace and description passed as arguments. I decide against it. The constants and the static UID have to stay on each class anyway, and the initialisation calls followed by DefineMetaProperties with an empty list are the pattern a reader of these definitions expects to find locally. Keeping the constructors as they are also means that the order of the initialisation calls cannot shift.

The abstract class therefore declares no constructor. The implicit parameterless one does nothing beyond calling SystemDesignMetaClass, which is what each of the three already does implicitly today. Environment is still handed over by the derived constructor, and the shared Inheritance getter reads it only when somebody asks for the parent, so the moment of the lookup is unchanged: RELATIONDATA still need not be resolvable while the three objects are being built.

The two interface relation data classes need a word, because they look like obvious candidates. They share the parent and the type but leave the runtime types to SystemDesignMetaClass. Putting them under the new class would give them an explicit RelationData answer, which may or may not match what they report now. That would be a behavioural question, not a tidy-up, so they stay out, and I record the reason in the summary of the abstract class so that nobody folds them in by reflex.

Take an object built as new InfrastructureRelationDataMetaClass(env). Today, reading Inheritance calls Environment.GetSystemMetaClass(SystemObjects.RELATIONDATA), ClassType gives MetaClassTypes.RELATIONDATA, and both runtime type methods give typeof(CYVIVEX.Kernel.RelationData). Afterwards the same reads go to the inherited overrides and execute the same expressions, so the four values are identical. The document and infrastructure query classes behave the same way.

The setters matter as well, since they are unusual. Assigning MetaClassTypes.DOCUMENT to ClassType on any of the three is silently ignored today, and a following read still gives RELATIONDATA. Assigning anything to Inheritance throws System.NotImplementedException. I carry both setters over as they stand, because turning the silent one into an exception, or the throwing one into a no-op, would change something nobody is asking for.

What does change is reflection. The BaseType of typeof(DocumentRelationDataMetaClass) is SystemDesignMetaClass now and becomes the abstract class, and the declaring type of the four members moves with it. Tests with "is SystemDesignMetaClass" still succeed, as the chain only grows by one step. If some code enumerates subclasses of SystemDesignMetaClass in order to instantiate them, it would meet an abstract type there; I consider that unlikely, but it is worth a quick search.

The construction code is unaffected. The program builds each of the three with a single environment argument and adds the document one to a metaclass list, and neither step depends on which class supplies the overrides. The new class has to be public, since a public class in C# cannot derive from a less accessible one. I leave its members unsealed, so a later relation data class can still override one of them deliberately.

The comments need some care. The remark about resolving the parent at each read and the one about the shared RelationData type both lose their place when the members go, so their substance moves to the abstract class. The file header calls everything it declares a SystemDesignMetaClass with a fixed static UID, which the abstract class does not have, so I add a sentence naming it as the exception. The summaries on the three concrete classes stay true, including the one saying that UID and name tell the infrastructure pair apart.

A test should build all three with one environment and check, for each, that ClassType is RELATIONDATA, that both runtime type methods return typeof(CYVIVEX.Kernel.RelationData), and that Inheritance is the very object the environment returns for SystemObjects.RELATIONDATA. It should also pin that assigning ClassType has no effect and that assigning Inheritance throws NotImplementedException. Checking that the three static UIDs remain distinct rounds it off, because identity is the part each class still owns.

@@ -8,7 +8,9 @@
  * DefineClassifications, with property and classification GUIDs. Parents come either from the
  * environment through a SystemObjects key, looked up each time Inheritance is read, or from a
  * parent instance passed to the constructor, which must therefore be built first. ClassType
- * setters ignore assignments, and overridden Inheritance setters throw.
+ * setters ignore assignments, and overridden Inheritance setters throw. The document and
+ * infrastructure relation data classes share their overrides through the abstract
+ * SystemRelationDataMetaClassBase, the one class here without a UID.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +163,47 @@
     }
 
     /// <summary>
+    /// Common overrides of the relation data classes that map to Kernel.RelationData. It has no UID
+    /// or strings, so each derived class still initializes itself in its own constructor. The two
+    /// interface relation data classes further down leave the runtime types to
+    /// SystemDesignMetaClass and therefore do not derive from this class.
+    /// </summary>
+    public abstract class SystemRelationDataMetaClassBase : SystemDesignMetaClass
+    {
+        public override MetaClass Inheritance
+        {
+            // Resolved from the environment at each read, so RELATIONDATA only has to be obtainable
+            // when Inheritance is queried.
+            get { return Environment.GetSystemMetaClass(SystemObjects.RELATIONDATA); }
+            set { throw new System.NotImplementedException(); }
+        }
+
+        public override MetaClassTypes ClassType
+        {
+            get
+            {
+                return MetaClassTypes.RELATIONDATA;
+            }
+            set { }
+        }
+
+        public override Type GetRuntimeType()
+        {
+            return typeof(CYVIVEX.Kernel.RelationData);
+        }
+
+        public override Type GetSystemRuntimeType()
+        {
+            return typeof(CYVIVEX.Kernel.RelationData);
+        }
+    }
+
+    /// <summary>
     /// Makes no SetSystemObject call and defines no properties of its own. It inherits from the
     /// RELATIONDATA system metaclass and maps to Kernel.RelationData, the same shape used by both
     /// infrastructure relation data classes further down.
     /// </summary>
-    public class DocumentRelationDataMetaClass : SystemDesignMetaClass
+    public class DocumentRelationDataMetaClass : SystemRelationDataMetaClassBase
     {
         private const string NAME = @"SYSREL_DOCUMENT";
         private const string NAMESPACE = @"System.Relation.Data";
@@ -181,33 +219,6 @@
             // Parameters:
             CYVIVEXClassList<MetaProperty> metaProps = new CYVIVEXClassList<MetaProperty>();
             DefineMetaProperties(metaProps);
-        }
-
-        public override MetaClass Inheritance
-        {
-            // Resolved from the environment at each read, like the other RELATIONDATA children in
-            // this file.
-            get { return Environment.GetSystemMetaClass(SystemObjects.RELATIONDATA); }
-            set { throw new System.NotImplementedException(); }
-        }
-
-        public override MetaClassTypes ClassType
-        {
-            get
-            {
-                return MetaClassTypes.RELATIONDATA;
-            }
-            set { }
-        }
-
-        public override Type GetRuntimeType()
-        {
-            return typeof(CYVIVEX.Kernel.RelationData);
-        }
-
-        public override Type GetSystemRuntimeType()
-        {
-            return typeof(CYVIVEX.Kernel.RelationData);
         }
     }
 
@@ -589,7 +600,7 @@
     /// same shape as InfrastructureRelationDataMetaClass below and differs from it only by UID and
     /// name.
     /// </summary>
-    public class InfrastructureQueryRelationDataMetaClass : SystemDesignMetaClass
+    public class InfrastructureQueryRelationDataMetaClass : SystemRelationDataMetaClassBase
     {
         private const string NAME = @"SYSREL_INFRASTRUCTUREQ";
         private const string NAMESPACE = @"System.Relation.Data";
@@ -606,40 +617,13 @@
             CYVIVEXClassList<MetaProperty> metaProps = new CYVIVEXClassList<MetaProperty>();
             DefineMetaProperties(metaProps);
         }
-
-        public override MetaClass Inheritance
-        {
-            get { return Environment.GetSystemMetaClass(SystemObjects.RELATIONDATA); }
-            set { throw new System.NotImplementedException(); }
-        }
-
-        public override MetaClassTypes ClassType
-        {
-            get
-            {
-                return MetaClassTypes.RELATIONDATA;
-            }
-            set { }
-        }
-
-        public override Type GetRuntimeType()
-        {
-            // Maps to the shared Kernel.RelationData type used by every RELATIONDATA class here
-            // that overrides the runtime type methods.
-            return typeof(CYVIVEX.Kernel.RelationData);
-        }
-
-        public override Type GetSystemRuntimeType()
-        {
-            return typeof(CYVIVEX.Kernel.RelationData);
-        }
     }
 
     /// <summary>
     /// Has the same description text as InfrastructureQueryRelationDataMetaClass, so the UID and
     /// the name SYSREL_INFRASTRUCTURE are what tell the two apart.
     /// </summary>
-    public class InfrastructureRelationDataMetaClass : SystemDesignMetaClass
+    public class InfrastructureRelationDataMetaClass : SystemRelationDataMetaClassBase
     {
         private const string NAME = @"SYSREL_INFRASTRUCTURE";
         private const string NAMESPACE = @"System.Relation.Data";
@@ -655,31 +639,6 @@
             // Parameters:
             CYVIVEXClassList<MetaProperty> metaProps = new CYVIVEXClassList<MetaProperty>();
             DefineMetaProperties(metaProps);
-        }
-
-        public override MetaClass Inheritance
-        {
-            get { return Environment.GetSystemMetaClass(SystemObjects.RELATIONDATA); }
-            set { throw new System.NotImplementedException(); }
-        }
-
-        public override MetaClassTypes ClassType
-        {
-            get
-            {
-                return MetaClassTypes.RELATIONDATA;
-            }
-            set { }
-        }
-
-        public override Type GetRuntimeType()
-        {
-            return typeof(CYVIVEX.Kernel.RelationData);
-        }
-
-        public override Type GetSystemRuntimeType()
-        {
-            return typeof(CYVIVEX.Kernel.RelationData);
         }
     }
 
